The store performance ratios only make sense when there is a positive count to divide by, but today only a count of exactly zero is treated as "nothing to average". If returns or corrections push units, tickets or traffic below zero, the ratio comes out with its sign flipped: sales of -200 on -4 units reads as a healthy AUR of 50. ADS, UPT, AUR and conversion, for the period and for last year, should read 0 whenever their divisor is zero or negative. Results for positive divisors must stay exactly as they are, including negative sales over positive tickets.

Each of the eight ratio getters tests its own divisor against zero, returns 0 on a match, and otherwise divides. That test was written with a single danger in mind, the DivideByZeroException that the header comment mentions. It says nothing about a divisor below zero, which divides without complaint and yields a number that looks usable but means something wrong.

The divisors are plain int properties with public setters, so nothing in the type keeps them from going negative. Units is the likeliest case. If the figure is net of returns, which I think probable for a sales report but which still has to be checked against the procedure, a quiet month with a large return can end below zero. Tickets and traffic are less likely to get there, though a voided transaction or a counter correction could probably do it.

The worst case is the one where both figures are negative. With Sales at -200 and Units at -4, the present AUR getter passes its check, because -4 is not 0, and returns 50. A store that sold four items at 50 each gives exactly the same number. The minus signs cancel and a month of net returns reads as normal trading. Under the new rule the divisor is not positive, so AUR is 0, the same answer the model already gives when there are no units to average.

Mixed signs go wrong in a different way. Sales of 30 with Units at -1, say one dear item sold and two cheap ones brought back, gives an AUR of -30 today, a negative average price on positive takings. With the new condition that is 0 as well. Neither -30 nor 50 describes a price anyone paid, so I prefer to treat both inputs as having no average at all.

I considered dividing by the absolute value of the count. That turns -200 over -4 into -50, which at least shows the trouble, but it turns 30 over -1 into 30, a price invented from a return. I also considered returning 0 only where the signs differ, but that leaves the misleading 50 in place. Testing the divisor alone is simpler and covers both.

A nullable result would separate "no average" from a true zero more honestly. But the properties are decimal and whatever reads them probably relies on that, and 0 is already the established answer for an empty divisor. GetStoreResults hands this model back to its callers directly, so I keep the property types and names as they are and only widen the set of inputs that lead to 0.

The rule belongs in one place. Changing the comparison eight times would work, but the same condition is already repeated eight times, and a later adjustment could easily reach the current-period getters and miss a last-year one. A small private static method, taking the amount as decimal and the count as int, can hold the test and the division, and each getter then names only its two inputs. That keeps the two periods on the same rule, which matters because they are there to be compared.

Moving the division has one trap. UPT and conversion divide one int by another, and both currently rely on an explicit decimal cast to avoid truncation. With a decimal first parameter, the int argument is widened at the call, before any division takes place, so 7 units over 4 tickets still gives 1.75 and 30 tickets over 120 traffic still gives 0.25. The comment in UPT that credits the cast has to be rewritten, since the cast goes away and the widening parameter does its job.

For positive divisors nothing moves. Sales of 500 over 4 tickets is still 125, because the operation is the same decimal division with the count widened from int. The numerator is deliberately left unchecked: sales of -200 over 4 tickets stays at -50, which is a true statement about a month where refunds outweighed sales. Flattening that to 0 would hide real information, so the test looks at the divisor and nothing else.

The raw figures also stay untouched. Sales, units, tickets and traffic keep whatever the procedure supplies, so a reader who sees an AUR of 0 can still find the negative unit count behind it. Clamping the counts on the way in would lose that, and it would make UPT wrong too, since negative units over positive tickets is a legitimate negative ratio in the same sense as negative sales. The new method is private and static and holds no state, so it adds nothing that could be filled from a result row.

Two comments describe the old rule and need to follow the change. The header says the ratios return 0 when the divisor is zero, and the summary above the last-year ratios speaks of zero guards. Both should say that a negative divisor counts as well. A short worked example in AUR is worth having, because that is where someone is most likely to wonder why a row with units in it shows no average.

Tests should pin the boundary from each side for every ratio: a divisor of -1 and of 0 both give 0, and a divisor of 1 gives the numerator back. Beyond that I would want the -200 over -4 case for AUR, negative sales over positive tickets for ADS, and the 1.75 and 0.25 results to catch any slip back into int division. Running the same cases against the last-year properties is worthwhile, because a getter wired to a current-period column by mistake would compile cleanly and only show up as a wrong comparison.

@@ -1,8 +1,8 @@
 /*
  * Store performance row filled from GetStorePerformanceForMonthYear. Sales, units, tickets and
  * traffic are stored for the period and for last year (_Ly). ADS, UPT, AUR and conversion are
- * worked out on each read, and return 0 when their divisor is zero instead of throwing
- * DivideByZeroException.
+ * worked out on each read, and return 0 when their divisor is zero or negative. That avoids a
+ * DivideByZeroException, and also a ratio whose sign is flipped by a count that went below zero.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -21,10 +21,9 @@
     {
         get
         {
-            if (Tickets == 0)
-                return 0;
-            // Sales 500 over 4 tickets gives an ADS of 125.
-            return Sales / Tickets;
+            // Sales 500 over 4 tickets gives an ADS of 125. Negative sales over positive tickets
+            // stay negative: -200 over 4 gives -50.
+            return Ratio(Sales, Tickets);
         }
     }
 
@@ -32,30 +31,26 @@
     {
         get
         {
-            if (Tickets == 0)
-                return 0;
-            // The decimal cast keeps int division from truncating: 7 units over 4 tickets gives
-            // 1.75, not 1.
-            return (decimal)Units / Tickets;
+            // Ratio takes the units as decimal, which keeps int division from truncating: 7 units
+            // over 4 tickets gives 1.75, not 1.
+            return Ratio(Units, Tickets);
         }
     }
     public decimal AUR
     {
         get
         {
-            if (Units == 0)
-                return 0;
-            return Sales / Units;
+            // Sales -200 over -4 units gives 0. Dividing would give 50, the same AUR as a store
+            // that really sold 4 units for 200.
+            return Ratio(Sales, Units);
         }
     }
     public decimal Conversion
     {
         get
         {
-            if (Traffic == 0)
-                return 0;
             // A fraction, not a percentage: 30 tickets over 120 traffic gives 0.25.
-            return (decimal)Tickets / Traffic;
+            return Ratio(Tickets, Traffic);
         }
     }
     public int Units { get; set; }
@@ -65,15 +60,14 @@
 
     public decimal Sales_Ly { get; set; }
     /// <summary>
-    /// The last-year ratios use the same formulas and zero guards on the _Ly columns.
+    /// The last-year ratios use the same formulas on the _Ly columns, and likewise return 0 when
+    /// the divisor is zero or negative.
     /// </summary>
     public decimal ADS_Ly
     {
         get
         {
-            if (Tickets_Ly == 0)
-                return 0;
-            return Sales_Ly / Tickets_Ly;
+            return Ratio(Sales_Ly, Tickets_Ly);
         }
     }
 
@@ -81,29 +75,35 @@
     {
         get
         {
-            if (Tickets_Ly == 0)
-                return 0;
-            return (decimal)Units_Ly / Tickets_Ly;
+            return Ratio(Units_Ly, Tickets_Ly);
         }
     }
     public decimal AUR_Ly
     {
         get
         {
-            if (Units_Ly == 0)
-                return 0;
-            return Sales_Ly / Units_Ly;
+            return Ratio(Sales_Ly, Units_Ly);
         }
     }
     public decimal Conversion_Ly
     {
         get
         {
-            if (Traffic_Ly == 0)
-                return 0;
-            return (decimal)Tickets_Ly / Traffic_Ly;
+            return Ratio(Tickets_Ly, Traffic_Ly);
         }
     }
+
+    /// <summary>
+    /// Divides an amount by a count. Without a positive count there is nothing to average, so the
+    /// result is 0. Only the count is checked; a negative amount gives a negative ratio.
+    /// </summary>
+    private static decimal Ratio(decimal amount, int count)
+    {
+        if (count <= 0)
+            return 0;
+        return amount / count;
+    }
+
     public int Units_Ly { get; set; }
     public int Tickets_Ly { get; set; }
 
